When sales prices are changed directly in the article batch, a price row that holds only the net or only the gross figure is silently skipped if the missing one is being adjusted. Such rows should take part in the change, and their articles should count as changed, so no price is left behind.

The loop over the price rows resets netto and brutto to zero and then reads only the column nc, the side the user chose to adjust. Everything that follows hangs on that one read. If it fails, the row is passed over even when the column on the other side, bc, holds a perfectly good price. Nothing tells the user, and if every row of an article is like that, set stays false and the article is not marked either.

The missing figure can be worked out from the one that exists, because the article's VAT is at hand in mwst and bncalc converts the bc side back to the nc side. So I try nc first and read bc only if that fails, then convert and let the row run through the same adjustment as any other. The alternative would be to apply the form's change to the bc side directly, but an amount entered for gross is not the same amount in net, so that would give a wrong price. Converting first keeps the meaning of the user's choice. I also leave the derived starting value unrounded here, so that any rounding is left to the steps after the adjustment.

Take a gross adjustment at 19 percent VAT on a row with net 10.00 and no gross. Today the read of nc fails and the row keeps its old price. With the fallback, the starting value becomes 11.90 gross and the change is applied to that. A row with gross 11.90 already present behaves as before, since the first read succeeds and bc is never consulted.

A row with neither figure still fails both reads and stays untouched, which matters for price-group rows that probably start out empty. A readable zero in nc counts as a value and does not trigger the fallback. The comment on set has to say that either figure is enough. A test should pin down net-only rows in gross mode, gross-only rows in net mode, rows with neither, and that an article with only one-sided rows is now marked.

@@ -250,17 +250,25 @@
                             // snap to steps of 1/rounding2. With rounding2 = 20, 12.337 × 20 =
                             // 246.74, which rounds to 247, and 247 / 20 = 12.35.
                             rounding2 = (decimal)(double)EnumProperties<ArtikelDiskretCalculator.RoundingShifts>.GetDefaultValue(ROUNDING);
-                            // Stays false unless at least one price row had a readable value, and
-                            // only then is the article marked.
+                            // Stays false unless at least one price row had a readable net or
+                            // gross value, and only then is the article marked.
                             bool set = false;
                             decimal netto, brutto;
                             foreach (DataRow price in prices)
                             {
                                 netto = 0;
                                 brutto = 0;
-                                // Price rows whose adjusted column cannot be read are left
-                                // unchanged.
-                                if (ArtikelDiskretCalculator.GetValueFromRow(price, nc, ref netto))
+                                // If the adjusted column cannot be read, its value is derived from
+                                // the other side at this article's VAT. It is not rounded here, so
+                                // that rounding happens only after the change has been applied.
+                                // Price rows with neither value are left unchanged.
+                                bool hasValue = ArtikelDiskretCalculator.GetValueFromRow(price, nc, ref netto);
+                                if (!hasValue && ArtikelDiskretCalculator.GetValueFromRow(price, bc, ref brutto))
+                                {
+                                    netto = bncalc(brutto, mwst);
+                                    hasValue = true;
+                                }
+                                if (hasValue)
                                 {
                                     if (f.RbProzent.Checked)
                                     {
